The floor pipe prop repeats itself in ways that are easy to break. The cube's key is written out twice, once to name the marker and once to fetch the prop, and the comment there already warns that renaming only one leaves them different. The four material entries spell out the same setup and the same gray over and over, which hides what distinguishes them. Each shared value should be stated once, and each material entry should show only its own differences. The resulting prop, including the order and values of its materials, must stay exactly as it is.

The marker for the nested cube is built from the string "Props.Primative.PrimativeCubeProp" twice in a row: once assigned to Tags.Name and once passed to engine.GetEntity. The summary above says outright that renaming one without the other makes them differ. That is a comment doing the job the code should do. Nothing stops someone from editing one literal, and since both are plain strings the compiler would accept the mismatch.

The materials have the same weakness on a larger scale. Every entry is made by creating a PropMaterial, fetching a Material, setting Diffuse, setting Emissive and adding it to the collection. The gray of 128 appears in seven Color constructions: both colors of the two sample metal entries, both colors of the dark metal entry, and the emissive color of the plastic. Only the plastic's diffuse departs from it, at 80. A reader has to compare blocks that look nearly identical to find that out, and a change to the common gray means seven coordinated changes.

I want each shared fact to have one home. The cube key becomes a private constant used for both the name and the lookup, so the two can no longer drift apart. The sample metal key gets the same treatment because two separate entries use it. The common gray becomes a constant too. The dark metal and plastic keys are each used once, so a constant for them would only move the string away from the place where it is read, and I leave them inline.

For the repeated setup I add a private helper that takes the engine, a material key and a diffuse gray level, and returns a filled PropMaterial. Emissive is not a parameter, because all four entries use the same value and an argument that never varies would bring the noise back. I considered a data table walked by a loop, but the first entry also turns on Blended and Distortion and sets Alpha to 0.5. A table would need columns that three of its four rows leave empty. A helper that returns the entry lets the first one keep its extra assignments exactly where they are now.

That is also why the helper returns the entry instead of adding it to the collection itself. The blended settings are applied before the first entry is added today, and I want that sequence to hold. If the helper did the adding, the first entry would be in the collection before it was fully configured, which could matter depending on how the collection or the PropMaterial type behaves. With the entry returned, the other three can go straight into collection.Add, and the first passes through a local variable as it does now.

The type of the gray level deserves some care. Color currently receives integer literals together with a cast byte.MaxValue. Constant integers convert to byte when they fit, but an int parameter would not, so passing the level around as an int could fail to compile if the constructor takes bytes. Declaring both the constant and the parameter as byte works in either case, since a byte widens implicitly to int. It also limits the level to 0 through 255, which is the sensible range for a color channel.

Taking the plastic entry as an example, the present lines fetch "Materials.Plastic.WhiteSmoothPlastic", set Diffuse to 80, 80, 80 with full alpha and set Emissive to 128, 128, 128 with full alpha. Under the new lines the helper gets that key and 80, fetches the same material, builds a diffuse of 80, 80, 80, 255 and takes 128 for the emissive from the constant. The first entry likewise ends up with 128 for both colors, and then receives Blended, Alpha 0.5 and Distortion as before.

The cube marker behaves the same way: Tags.Name still holds "Props.Primative.PrimativeCubeProp", and the lookup still receives that string. The difference shows on a rename. Today, altering only the lookup literal would leave the marker carrying the old name. Afterwards there is only one literal to alter, and both uses follow it. The summary's warning about renaming stops being true, so it has to be reworded along with the code. The remark about the cube's position stays, because the position does not change.

The public methods keep their signatures, and the helper and constants are private, so other code has nothing new to adapt to. The lookups still happen in the same order: sample metal, dark metal, plastic, sample metal. I keep that order deliberately, because the model's parts are probably matched to materials by index, and because sample metal has to remain two separate entries, only the first of which is blended.

A test worth having would fill an empty material collection and pin four entries in that order, with diffuse grays of 128, 128, 80 and 128 and an emissive gray of 128 throughout. It should check that the first and last entries are distinct and that the first alone has the blended settings assigned, with Alpha at 0.5. For the marker, it should check that the name equals the key requested from the engine. Those checks describe today's result as well, which is the point: only the way the values are written down should change.

@@ -14,6 +14,15 @@
 {
   public class RaceFloorPipeBProp_
   {
+    // Key of the nested cube prop. It also names the marker that places the cube.
+    private const string CubePropKey = "Props.Primative.PrimativeCubeProp";
+
+    // Sample metal is used by two separate material entries.
+    private const string SampleMetalKey = "Materials.Metal.SampleMetal";
+
+    // Gray level of every emissive color, and of every diffuse color except the plastic's.
+    private const byte BaseGray = 128;
+
     public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
     {
       System.Collections.Generic.Dictionary<string, object> dictionary1 = new System.Collections.Generic.Dictionary<string, object>();
@@ -24,15 +33,15 @@
     }
 
     /// <summary>
-    /// The marker's Tags.Name is the same string as the key used to fetch the cube prop, so
-    /// renaming one without the other makes them differ. The cube sits at y 3.617538 and z
+    /// The marker's Tags.Name and the key used to fetch the cube prop both come from
+    /// CubePropKey, so they cannot drift apart. The cube sits at y 3.617538 and z
     /// -0.9951935, scaled to 0.1.
     /// </summary>
     public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
     {
       PropMarker propMarker = new PropMarker();
-      propMarker.Tags.Name = "Props.Primative.PrimativeCubeProp";
-      propMarker.Prop = engine.GetEntity<Prop>("Props.Primative.PrimativeCubeProp");
+      propMarker.Tags.Name = CubePropKey;
+      propMarker.Prop = engine.GetEntity<Prop>(CubePropKey);
       propMarker.Position = new Vector3(0.0f, 3.617538f, -0.9951935f);
       propMarker.Scale = 0.1f;
       collection.Add(propMarker);
@@ -44,32 +53,17 @@
     /// </summary>
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
-      PropMaterial propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
+      PropMaterial propMaterial = RaceFloorPipeBProp_.CreateMaterial(engine, SampleMetalKey, BaseGray);
       // Blended is on with alpha 0.5 and distortion enabled. None of the other three entries set
       // these.
       propMaterial.Blended = true;
       propMaterial.Alpha = 0.5f;
       propMaterial.Distortion = true;
       collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-      // The plastic's diffuse is a darker gray of 80 instead of 128.
-      propMaterial.Diffuse = new Color(80, 80, 80, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
+      collection.Add(RaceFloorPipeBProp_.CreateMaterial(engine, "Materials.Metal.DarkMetal", BaseGray));
+      // The plastic's diffuse is a darker gray of 80 instead of BaseGray.
+      collection.Add(RaceFloorPipeBProp_.CreateMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic", 80));
+      collection.Add(RaceFloorPipeBProp_.CreateMaterial(engine, SampleMetalKey, BaseGray));
     }
 
     public static Prop GetEntity(Engine engine)
@@ -86,5 +80,19 @@
       RaceFloorPipeBProp_.PopulateMaterials(prop1.Materials, engine);
       return prop1;
     }
+
+    /// <summary>
+    /// Creates one entry from a material key and a gray level for its diffuse color. Emissive is
+    /// always BaseGray. Blending, alpha and distortion are left untouched, and the caller adds the
+    /// entry to its collection.
+    /// </summary>
+    private static PropMaterial CreateMaterial(Engine engine, string materialKey, byte diffuseGray)
+    {
+      PropMaterial propMaterial = new PropMaterial();
+      propMaterial.Material = engine.GetEntity<Material>(materialKey);
+      propMaterial.Diffuse = new Color(diffuseGray, diffuseGray, diffuseGray, (int) byte.MaxValue);
+      propMaterial.Emissive = new Color(BaseGray, BaseGray, BaseGray, (int) byte.MaxValue);
+      return propMaterial;
+    }
   }
 }
